When the hero break window opens, every affix change lands in the list at once, so the gains read as one block, and a single press on the collect button closes the window before they can be taken in. The changes should come in one row at a time from the top, at a brisk pace and within about a second and a half even for long lists. Pressing collect while rows are still arriving should bring in the rest; the next press closes. With nothing to reveal, the first press closes. Each showing should start at the top of the list.

Right now Refresh fills mAffixImproveDatas through UIHelper.GetHeroImprovedAffixes, sets mLoopScrollRect.totalCount to the number of entries and calls RefreshCells once. The list therefore knows its full size from the start, and whatever fits the viewport turns up together. OnBtnCollectTrigger does nothing but CloseSelf, so a hurried press straight after opening ends the window with the gains barely seen. This window exists to present those gains, which makes it worth giving them some pacing.

The list already offers the lever I need. It asks ProvideData only for indexes below totalCount, so raising that count in steps gives a row-by-row reveal without touching the cell class or the prefab. The alternative is to hand the list its full count and hide individual cells until their turn. That needs access to each cell's visibility, and a looping list reuses its cells, so hidden state would have to be undone on every rebind. Growing the count avoids all of that.

Something has to drive the steps over time. I don't want to lean on an update hook in the window base class that I would first have to check, while mLoopScrollRect is a Unity component and can host a coroutine itself. That has a useful side effect: if the list is deactivated or destroyed while rows are arriving, Unity ends the coroutine with it. If the window is dismissed some other way and the list stays active, the remaining steps simply run out against data that is still there.

Starting from a count of zero brings up the scroll position. RefreshCells rebinds from the index the list currently starts at, which is fine when the count is complete but wrong when it shrinks. If an earlier showing was left scrolled down to index 5 and the count drops to 1, the list would begin past its own end. So each reveal first sets the count to 0 and calls RefillCells, which clears the cells and starts again from index 0. It also means that a reused window always opens at the top, which is what a player expects from a fresh result.

After that reset, each step goes back to RefreshCells, the call Refresh relies on today. Calling RefillCells on every step would work too, but it would throw the list back to the top each time and fight a player who starts dragging while rows are still coming in. The cost of RefreshCells is that rows already present are bound again on each step. That probably only rewrites their texts and icon, though it is worth checking that UIHeroAttributeUpItem.Show plays no effect of its own.

For pacing I settle on 0.15 seconds between rows, with 1.5 seconds as the ceiling for the whole sequence. The interval is the smaller of 0.15 and 1.5 divided by the number of entries, so up to ten rows keep the normal pace and longer lists speed up. Without the ceiling, a long list would spend most of its reveal on rows below the visible area, where nothing seems to happen. I use WaitForSecondsRealtime because a result window should not slow down or freeze with the game's time scale.

Take a break that yields 4 entries. Under the present lines totalCount becomes 4 immediately and one press closes the window. Under the new lines the count goes to 0 and then to 1 within the same call, because a coroutine runs up to its first yield as soon as it starts. The second row follows after about 0.15 seconds and the fourth at about 0.45. A press at 0.2 seconds finds 2 rows out of 4, sets the count to 4 and leaves the window open; the next press closes it.

With 20 entries the interval becomes 0.075 seconds, so the last row arrives at about 1.43 seconds instead of the 2.85 that a fixed pace would need. Steps can only fall on frames, so the real figures run slightly longer, and a very low frame rate stretches them further. I accept that, since the ceiling is a matter of feel and a press on collect always cuts the wait short.

Whether a reveal is running is decided by comparing totalCount with the number of entries, and not by whether a coroutine handle is set. The handle would mislead: with no entries, the coroutine finishes inside StartCoroutine, and the assignment afterwards would still store a non-null value. The comparison gives 0 against 0, so the first press closes the window as it does today. The division by a count of zero is harmless as well, because it is a float division and the minimum falls back to 0.15. The comparison also copes with a coroutine that died halfway, since a press still completes the list.

Two more cases need care. If the window is shown again during a reveal, the old coroutine has to stop first, or two of them would raise the same count and double the pace. And Unity refuses to start a coroutine on an inactive object, so if the list is not active and enabled at that moment, I fall back to setting the full count at once, much as Refresh does now.

For callers nothing changes in the code. The hero info window and the debug render test both open this window through WndMgr.Show with a UIHeroBreakData, and that stays valid. What does change is that anything that opens the window and presses collect once, right away, now needs a second press whenever there is more than one entry. The comment at the top of the file says that the button only closes the window, so it has to be brought in line, along with the comment about when the count is set.

A test should pin down the count over time: 1 right after showing with 4 entries, 4 once the reveal is over, and never above the number of entries, since ProvideData indexes straight into the list. It should also cover a press halfway, which completes without closing, a press after the last row, which closes, and an empty result, where the first press closes. A showing after the list has been scrolled down should start at index 0, and showing the window twice in quick succession should leave only one sequence running.

@@ -1,10 +1,12 @@
 /*
  * Shows what a hero gained from its latest break: the new level cap in the description and a
  * scrolling list of affix changes. On show, Refresh compares a clone of the hero one break level
- * lower against the hero itself, fills mAffixImproveDatas and sizes the list. The list then calls
- * ProvideData for each cell, which passes each entry to a UIHeroAttributeUpItem. The collect
- * button only closes the window.
+ * lower against the hero itself, fills mAffixImproveDatas and starts the reveal, which raises the
+ * size of the list one row at a time. The list then calls ProvideData for each cell, which passes
+ * each entry to a UIHeroAttributeUpItem. The collect button completes a reveal that is still
+ * running and closes the window once every row is in the list.
  */
+using System.Collections;
 using System.Collections.Generic;
 using GameCommon;
 using GARBEZO;
@@ -23,6 +25,14 @@
         protected GARBEZO.UI.GARBEZOText mGARBEZOTextTxtDesc;
         protected UnityEngine.UI.LoopVerticalScrollRect mLoopScrollRect;
         protected UnityEngine.GameObject mBtnCollect;
+
+        // Seconds between two rows of the reveal.
+        private const float RevealRowInterval = 0.15f;
+        // Upper bound in seconds for the whole reveal; long lists shorten the interval to fit.
+        private const float RevealMaxDuration = 1.5f;
+        // Hosted by mLoopScrollRect, so it also ends when the list is deactivated.
+        private UnityEngine.Coroutine mRevealCoroutine;
+
         private void OnAutoLoad()
         {
             mGoUIHeroAttributeUpItem = GameObject.FindByFullPath("Root/CollectContent/UIHeroAttributeUpItem");
@@ -61,10 +71,9 @@
             heroDataPrev.breakLevel = heroData.breakLevel - 1;
             UIHelper.GetHeroImprovedAffixes(heroDataPrev, heroData, ref mAffixImproveDatas);
 
-            // The count is set after the list is filled so that ProvideData indexes stay inside
-            // it.
-            mLoopScrollRect.totalCount = mAffixImproveDatas.Count;
-            mLoopScrollRect.RefreshCells();
+            // The reveal starts after the list is filled, because it raises the count up to the
+            // number of entries and ProvideData indexes have to stay inside them.
+            StartReveal();
         }
 
         private List<AffixImproveData> mAffixImproveDatas = new List<AffixImproveData>();
@@ -75,8 +84,69 @@
             item.Show(affixImproveData);
         }
 
+        // True while the list holds fewer rows than there are affix changes.
+        private bool IsRevealing()
+        {
+            return mLoopScrollRect.totalCount < mAffixImproveDatas.Count;
+        }
+
+        /// <summary>
+        /// Empties the list, puts it back to the top and lets the rows come in one by one.
+        /// </summary>
+        private void StartReveal()
+        {
+            StopReveal();
+            // RefillCells also drops the scroll position of an earlier showing, which a count
+            // growing from zero needs.
+            mLoopScrollRect.totalCount = 0;
+            mLoopScrollRect.RefillCells();
+
+            // A coroutine cannot start on an inactive object, so all rows go in at once then.
+            if (!mLoopScrollRect.isActiveAndEnabled)
+            {
+                CompleteReveal();
+                return;
+            }
+            mRevealCoroutine = mLoopScrollRect.StartCoroutine(RevealRows());
+        }
+
+        private IEnumerator RevealRows()
+        {
+            var interval = Mathf.Min(RevealRowInterval, RevealMaxDuration / mAffixImproveDatas.Count);
+            while (IsRevealing())
+            {
+                mLoopScrollRect.totalCount++;
+                mLoopScrollRect.RefreshCells();
+                // Real time keeps the pace independent of the game's time scale.
+                yield return new WaitForSecondsRealtime(interval);
+            }
+        }
+
+        private void StopReveal()
+        {
+            if (mRevealCoroutine != null)
+            {
+                mLoopScrollRect.StopCoroutine(mRevealCoroutine);
+                mRevealCoroutine = null;
+            }
+        }
+
+        private void CompleteReveal()
+        {
+            StopReveal();
+            mLoopScrollRect.totalCount = mAffixImproveDatas.Count;
+            mLoopScrollRect.RefreshCells();
+        }
+
         private void OnBtnCollectTrigger(GameObject go, PointerEventData data)
         {            
+            // A press during the reveal only brings in the remaining rows, so that the window
+            // does not close before every affix change is in the list.
+            if (IsRevealing())
+            {
+                CompleteReveal();
+                return;
+            }
             CloseSelf();
         }
 
